Every push the app shows as a device notification uses the same notification id, so a new one silently replaces the one before. Users who get several pushes in a row only ever see the last one and lose the links of the others. We want an opt-in way to let these notifications stack, each with its own entry, with an optional upper limit so the status bar is not flooded. We also want a way to clear everything the service has put there. The current replace-the-last behaviour must stay the default.

ShowDeviceNotification builds a notification for the current activity, with the link parsed into the intent data. It fetches the NotificationManager by calling GetSystemService("notification") on CurrentActivity and posts with manager.Notify(DeviceNotificationId, notification). DeviceNotificationId is a constant 1, and its summary says outright that a newer device notification replaces the one shown before. Android treats a Notify with an id that is already showing as an update. So every push lands in the same slot, and only the most recent title, text and link survive. Two pushes that arrive close together, say one about an order and one about a message, leave only the second visible. The first one's link cannot be reached from the status bar any more.

Replacing is a reasonable default for apps that treat the notification as a "you have news" badge. So I keep it exactly as it is and add a switch on the service, StackDeviceNotifications, off by default. MainActivityBase creates the service with the parameterless constructor. With the switch off, nothing changes for it or for anything else that calls ShowDeviceNotification today. With the switch on, each call gets a fresh id, so each push keeps its own entry. Since stacking without a bound can pile up entries, I add MaxStackedDeviceNotifications as well. Values below 1 mean no limit. A positive value makes the service cancel its oldest stacked notification whenever the count goes over the limit. Both are plain settable properties next to OnPnsHandleChanged, which already is the way this class takes configuration.

I do not add a parameter to ShowDeviceNotification. It carries inheritdoc, so it probably implements a member of INotificationService, and changing its signature would break that contract and every implementation on other platforms. A property on the Android class keeps the interface untouched. The new members are reachable through the concrete type, which is how MainActivityBase already creates it. I also do not swap the constant for a random or time-based id. That would make the stacked entries impossible to clean up later, and collisions with id 1 would quietly bring back the replacing behaviour for some pushes.

The ids come from a counter that starts at DeviceNotificationId + 1, so a stacked notification never shares the slot used by the non-stacking mode. The service records which ids it has posted. The single slot is a bool flag, because it is either showing or not. The stacked ids go in a list, oldest first, so the cap can evict from the front. That list needs System.Collections.Generic, which the file does not import yet, so the using goes in with the other usings. I keep the picking of the id in one private method, NextDeviceNotificationId, which takes the manager so it can cancel what it evicts. ShowDeviceNotification then just asks it for the id to post with.

Clearing is the other half of the feature. ClearDeviceNotifications cancels the single slot if it was used, cancels every stacked id still recorded, empties the list and resets the counter. I cancel only what this service posted rather than calling CancelAll on the manager. Other parts of the app, such as whatever handles the incoming GCM message, may post notifications of their own, and clearing push notifications should not touch those. Cancelling an id the user has already swiped away is a no-op on Android, so the record does not have to track user dismissals to stay safe.

Fetching the manager now happens in two places, so it moves into GetNotificationManager. The comment that explains the literal "notification" name moves with it unchanged, since the reason for the literal is the same. The helper falls back to Application.Context when CurrentActivity is null, the same way GetDbHelper does. That lets ClearDeviceNotifications run from a background context, for example right after the user signs out with no activity in front. For ShowDeviceNotification the fallback changes nothing. That method still dereferences CurrentActivity to build the intent and the builder before it ever reaches the manager.

Push handling on Android typically runs on a service thread while the UI may call ClearDeviceNotifications on the main thread. So the counter, the flag and the list are guarded by one private lock object. Picking an id, recording it and evicting over the limit happen inside that lock, as do the cancel calls in ClearDeviceNotifications. Notify itself stays outside the lock in ShowDeviceNotification, because posting does not need to be serialised. Only the bookkeeping does.

Take three calls in a row with the defaults. Today all three post with id 1 and one entry shows, the third. After the change, with StackDeviceNotifications still false, NextDeviceNotificationId returns DeviceNotificationId every time and sets the flag, so the result is the same single entry. Now set StackDeviceNotifications to true and MaxStackedDeviceNotifications to 2, and show three notifications. The first gets id 2 and the second id 3. The third gets id 4, which pushes the list to three entries. The oldest, id 2, is cancelled and dropped, so ids 3 and 4 stay visible with their own links. ClearDeviceNotifications then cancels 3 and 4, leaves id 1 alone because the flag is false, and sets the counter back to 2.

A few edge cases are worth settling. If the app turns stacking off after some stacked entries are showing, they stay until ClearDeviceNotifications, and the single slot goes back to replacing itself. The record still holds both kinds, so one clear removes everything. If MaxStackedDeviceNotifications is lowered while more entries are showing, the extra ones are trimmed on the next stacked show. The while loop removes as many as needed, not just one. Stacked notifications that the cap does not evict keep their ids. The counter is an int that only grows between clears, and wrapping would need billions of pushes in one process, so I do not guard against it.

The pending intent keeps request code 0 with UpdateCurrent. Android compares pending intents by their intent data among other things, so stacked notifications with different links already get separate pending intents. Two stacked notifications with the same link share one, and that is harmless because they would open the same thing anyway.

The bookkeeping lives on the instance. NotificationService.Current holds one long-lived service, so that is where ids are tracked across pushes. A throwaway instance, like the ones used to save or read stored rows, starts with an empty record, and its ClearDeviceNotifications only cancels what that instance posted. That is consistent with the stored notifications being a separate matter: SaveNotification, GetNotifications and ClearNotifications are untouched and still go through GetDbHelper.

The class header comment describes ShowDeviceNotification as replacing the last one, so I extend it to mention stacking, the cap and clearing. The summary on DeviceNotificationId now says it is the id used while stacking is off. Everything the existing tests exercise, from Open, Close and GetPnsHandle to ChangePnsHandle and the stored notifications, compiles and behaves as before.

A test should pin down four things. With the default settings, repeated shows post under id 1 only. With stacking on, ids start at 2 and increase by one. With a cap of 2, the third show cancels the first stacked id. And after ClearDeviceNotifications the next stacked show gets id 2 again, while the single-slot flag no longer causes a cancel of id 1 on a second clear.

@@ -4,7 +4,9 @@
  * ids; GetPnsHandle reads the registration id, and ChangePnsHandle updates it and informs the
  * OnPnsHandleChanged listener. All saved notifications go through one GcmDatabaseHelper, created
  * on first use and cached. ShowDeviceNotification posts a system notification that reopens the
- * current activity with the link as intent data.
+ * current activity with the link as intent data; by default each one replaces the last, and with
+ * StackDeviceNotifications on each gets its own id, optionally capped by
+ * MaxStackedDeviceNotifications, until ClearDeviceNotifications removes them.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +15,7 @@
 using Dalbevo.Base.Infrastructure.Config;
 using Dalbevo.Base.Infrastructure.Plugins;
 using Plugin.CurrentActivity;
+using System.Collections.Generic;
 
 namespace Dalbevo.Base.Droid.Plugins.NotificationService
 {
@@ -20,8 +23,23 @@
     public class AndroidNotificationService : INotificationService
 
     {
-        /// <summary>A newer device notification replaces the one shown before.</summary>
+        /// <summary>
+        /// Used for every device notification while StackDeviceNotifications is off, so a newer one
+        /// replaces the one shown before.
+        /// </summary>
         private const int DeviceNotificationId = 1;
+
+        /// <summary>Guards the stacked id counter and the record of shown notifications.</summary>
+        private readonly object _deviceNotificationLock = new object();
+
+        /// <summary>Ids of the stacked device notifications posted and not yet cleared, oldest first.</summary>
+        private readonly List<int> _stackedNotificationIds = new List<int>();
+
+        /// <summary>Whether a notification was posted under DeviceNotificationId since the last clear.</summary>
+        private bool _singleNotificationShown;
+
+        /// <summary>The id the next stacked device notification gets; never DeviceNotificationId.</summary>
+        private int _nextStackedNotificationId = DeviceNotificationId + 1;
 
         /// <summary>
         /// Created lazily by GetDbHelper, then reused for the life of this service.
@@ -37,6 +55,18 @@
         public string CurrentPnsHandle { get; private set; }
 
         public System.Action<string> OnPnsHandleChanged { get; set; }
+
+        /// <summary>
+        /// When true, every call to ShowDeviceNotification posts a notification of its own instead of
+        /// replacing the previous one, so several pushes stay visible side by side. Off by default.
+        /// </summary>
+        public bool StackDeviceNotifications { get; set; }
+
+        /// <summary>
+        /// Upper bound on stacked device notifications kept on screen; past it the oldest one this
+        /// service posted is cancelled. Values below 1 mean no limit.
+        /// </summary>
+        public int MaxStackedDeviceNotifications { get; set; }
 
         /// <inheritdoc />
         public bool Open()
@@ -118,10 +148,71 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(PendingIntent.GetActivity(CurrentActivity, 0, intent, PendingIntentFlags.UpdateCurrent))
                 .Build();
+            var manager = GetNotificationManager();
+            manager.Notify(NextDeviceNotificationId(manager), notification);
+        }
+
+        /// <summary>
+        /// Removes from the status bar every device notification this service has posted, stacked or
+        /// not, and starts stacked ids over. Stored notifications are left as they are.
+        /// </summary>
+        public void ClearDeviceNotifications()
+        {
+            var manager = GetNotificationManager();
+            lock (_deviceNotificationLock)
+            {
+                if (_singleNotificationShown)
+                {
+                    manager.Cancel(DeviceNotificationId);
+                    _singleNotificationShown = false;
+                }
+
+                foreach (var id in _stackedNotificationIds)
+                {
+                    manager.Cancel(id);
+                }
+
+                _stackedNotificationIds.Clear();
+                _nextStackedNotificationId = DeviceNotificationId + 1;
+            }
+        }
+
+        /// <summary>
+        /// Picks the id for the next device notification and records it as shown. Without stacking
+        /// this is always DeviceNotificationId; with stacking a fresh id is taken and, past
+        /// MaxStackedDeviceNotifications, the oldest stacked notifications are cancelled.
+        /// </summary>
+        private int NextDeviceNotificationId(NotificationManager manager)
+        {
+            lock (_deviceNotificationLock)
+            {
+                if (!StackDeviceNotifications)
+                {
+                    _singleNotificationShown = true;
+                    return DeviceNotificationId;
+                }
+
+                var id = _nextStackedNotificationId++;
+                _stackedNotificationIds.Add(id);
+                while (MaxStackedDeviceNotifications > 0 && _stackedNotificationIds.Count > MaxStackedDeviceNotifications)
+                {
+                    manager.Cancel(_stackedNotificationIds[0]);
+                    _stackedNotificationIds.RemoveAt(0);
+                }
+
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// The system notification manager, reached through the current activity, else the application.
+        /// </summary>
+        private NotificationManager GetNotificationManager()
+        {
+            var context = CurrentActivity ?? Application.Context;
             // The name is Context.NotificationService's value; the stand-in leaves that constant out,
             // as it would hide the NotificationService plugin in MainActivityBase.
-            var manager = (NotificationManager)CurrentActivity.GetSystemService("notification");
-            manager.Notify(DeviceNotificationId, notification);
+            return (NotificationManager)context.GetSystemService("notification");
         }
 
         /// <summary>
